A material holds areas, moments of inertia, moduli, density, Poisson's ratio and a thermal coefficient, but the only list it can produce for display covers its capacities. Someone checking a model therefore cannot read back the values that drive stiffness and weight.

Materials should also offer a labelled list of these section and material properties, with units, in either US or metric form. It should be possible to leave out properties that were never set; when they are kept, they should be clearly marked as not set. A genuine zero must stay visible. The existing capacity list, stored values and saved XML must not change.

The file header says that the class holds section properties, material properties and capacity limits, and that it builds a labelled list of capacities for display. That leaves the first two groups without any display at all. Output ends with CapMomentX and returns, and its own comment speaks of seven capacities and nothing else. The numbers that decide how a beam deflects and what it weighs can only be seen by inspecting fields or reading the XML.

That gap matters because these fields are filled in by other parts of the program. The wood pole code, for instance, computes cCrossSectionArea from a radius and takes the axial inertia as half of the Y inertia. A wrong input there gives a plausible-looking material with a wrong stiffness, and the capacity list gives no hint of it.

I do not want to put the properties into Output itself. It returns a dictionary that existing callers probably walk and show as it stands, so extra entries would turn up in their displays unasked. A separate public method, PropertyOutput, returning the same Dictionary<string, string> shape, lets a caller show either list or both. The labels are distinct from the capacity labels, so the two can be merged without a duplicate key.

The filter needs its own rule. The capacity filter drops both 0 and NaN, as its comment says, which suits limits: a zero capacity is treated as no capacity given. For properties the same rule would hide trouble. A modulus of 0 is a serious modelling mistake, and a user who asks to skip empty entries should still see it. So I treat only NaN as unset, test it with double.IsNaN, and call the parameter pSkipUnset so that nobody takes it for pSkipNilCaps.

NaN fits as the marker because it is what the area fields, density and Poisson's ratio start with. The exception is cThermCoef, which has no initializer and so starts at 0. Under the new rule it is listed even if nobody assigned it, since 0 cannot be told apart from a deliberate zero. Changing its default to NaN would fix that, but it could alter whatever reads the field today, so I leave the default alone and record the consequence in its comment.

When pSkipUnset is false, all eleven properties appear, and a NaN one needs sensible text. Printing NaN followed by a unit would look like a failed calculation. The shared formatter checks for NaN before it converts or formats anything and returns "not set", with no unit attached.

Units come next. The field comments give in^2 for areas, lbs/in^3 for density and per degree Fahrenheit for the thermal coefficient, and these stay the stored units. For metric display I choose cm^2, cm^4, MPa, kg/m^3 and per degree Celsius. The factors sit together as private constants near XmlKey. Area uses 6.4516, the square of 2.54, and inertia uses that number squared, 41.62314256. The thermal factor is 1.8 because one Celsius degree spans 1.8 Fahrenheit degrees, so a per-degree rate grows rather than shrinks.

Conversion happens only on the way to text. Nothing writes back to a field, so asking for the metric list and then saving or solving works with the same numbers as before. I add a short comment above the area fields saying this, because a reader who finds metric constants in the class could otherwise wonder which unit the fields are in.

Number format takes some care. Two fixed decimals would suit a pole but ruin a guy strand, whose moment of inertia can be around 0.00097 in^4 and would print as 0.00. Six significant digits with "G6" keep such a value readable, and they also cope with a thermal coefficient such as 0.0000065, which comes out in exponent form. The cost is that an inertia of a million or more also switches to exponent form, which is still correct and I accept it.

Moduli are the exception. An elastic modulus of 1600000 psi under "G6" would print as 1.6E+06, which is harder to compare with a handbook figure. For the two moduli I use "N0", which gives a whole number with group separators. Fractions of a psi or of an MPa are of no interest for the stiffness of real materials.

Take a material with cCrossSectionArea 10, cModulusOfElasticity 1600000 and cShearAreaY still NaN. Today Output(true, false) gives its seven capacity lines, and none of these three values appears anywhere. With the new method, PropertyOutput(true, true) gives an area of "64.516 cm^2" and, under a US English culture, an elastic modulus of "11,032 MPa", with no line for the Y shear area. With pSkipUnset false the Y shear area is present and reads "not set". Asking for US units gives "10 in^2" and "1,600,000 psi". If cThermCoef was never touched, the list still contains "0 per deg F" in US units.

Those strings depend on culture, and I use CultureInfo.CurrentCulture on purpose. The XML reader parses with the invariant culture because files must travel between locales; a list meant for a person should follow that person's own separators. The two never mix, since nothing parses the display text back. CultureInfo is already in use in the class, so no import is needed.

For structure, I keep one condition per property in the list method, the same shape as the capacity blocks. Areas and inertias each occur three times and the moduli twice, so each gets a small formatter that pairs its factor with its units; density, the thermal coefficient and Poisson's ratio go straight to the shared one. Unit strings carry their own leading space, so the dimensionless Poisson's ratio can pass an empty unit without leaving a trailing blank.

A test should pin down a few things: a fresh material with pSkipUnset true yields only the thermal coefficient, while false yields eleven entries, ten of them "not set"; a zero modulus survives skipping; each metric factor is checked against one known value under a fixed culture; and the fields hold the same values after a metric call. One more check should confirm that Output returns the same keys as before. The header comment and the comment on Output also need to mention the second list, since the header's description would otherwise no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Holds the section properties, material properties and capacity limits that a beam refers to by
- * id, reads and writes them as one MATERIAL element, and builds a labelled list of capacities for
- * display. Most numeric fields start as NaN, which both the display filter and
+ * id, reads and writes them as one MATERIAL element, and builds two labelled lists for display, one
+ * of capacities and one of section and material properties. Most numeric fields start as NaN, which
+ * both display filters and
  * Beam.PercentOfBendingCapacity treat as absent; cThermCoef starts at 0. Each numeric property is
  * written as an invariant-culture attribute and parsed back the same way, so a round trip keeps
  * values, including NaN, across locales.
@@ -27,12 +28,21 @@
         /// </summary>
         public const string XmlKey = "MATERIAL";
 
+        // Factors from the stored US units to the metric units shown by PropertyOutput.
+        private const double AreaToMetric = 6.4516; // in^2 to cm^2
+        private const double InertiaToMetric = 41.62314256; // in^4 to cm^4
+        private const double ModulusToMetric = 0.00689475729; // psi to MPa
+        private const double DensityToMetric = 27679.9047; // lbs/in^3 to kg/m^3
+        private const double ThermCoefToMetric = 1.8; // per deg F to per deg C
+
         /// <summary>
         /// Ids are 1-based. Index is id - 1, and Beam resolves its Material attribute with the same
         /// offset.
         /// </summary>
         public int cMaterialId = -1;
         public string cMaterialName;
+        // The properties below are always held in the US units named beside them. PropertyOutput
+        // converts to metric for display only and never changes the fields.
         public double cCrossSectionArea = double.NaN; // in^2
         public double cShearAreaY = double.NaN; // in^2
         public double cShearAreaZ = double.NaN; // in^2
@@ -44,7 +54,8 @@
         public double cDensity = double.NaN; // lbs/in^3
         public double cPoissonsRatio = double.NaN; // dimensionless
         /// <summary>
-        /// Unlike the other numeric fields, this one defaults to 0 rather than NaN.
+        /// Unlike the other numeric fields, this one defaults to 0 rather than NaN. PropertyOutput
+        /// therefore lists it even when nothing has been assigned.
         /// </summary>
         public double cThermCoef;// per deg Fahrenheit
         public double cCapShearY = double.NaN; // in lbs
@@ -61,6 +72,7 @@
         public int Index { get { return cMaterialId - 1; } }
 
         /// <summary>
+        /// Lists the capacities only; PropertyOutput lists the section and material properties.
         /// With pSkipNilCaps false, all seven capacities are listed. With true, a capacity is
         /// listed only if its absolute value is above 0, which drops both 0 and NaN because any
         /// comparison with NaN is false. Example: CapTension 0, CapMomentY NaN and CapShearY 500
@@ -99,6 +111,60 @@
                 aOutput.Add("CapMomentX :", Beam.EndForces.FormatMoment(this.cCapMomentX, pMetric));
             }
             return aOutput;
+        }
+        /// <summary>
+        /// Lists the section and material properties with their units. With pSkipUnset false, all
+        /// eleven are listed and a NaN one reads "not set". With true, NaN ones are left out. Unlike
+        /// in Output, a value of 0 is always listed, because a zero area or modulus is worth seeing.
+        /// </summary>
+        public Dictionary<string, string> PropertyOutput(bool pMetric, bool pSkipUnset)
+        {
+            Dictionary<string, string> aProperties = new Dictionary<string, string>();
+            if (pSkipUnset == false || double.IsNaN(cCrossSectionArea) == false)
+            {
+                aProperties.Add("Area       :", FormatArea(this.cCrossSectionArea, pMetric));
+            }
+            if (pSkipUnset == false || double.IsNaN(cShearAreaY) == false)
+            {
+                aProperties.Add("ShearAreaY :", FormatArea(this.cShearAreaY, pMetric));
+            }
+            if (pSkipUnset == false || double.IsNaN(cShearAreaZ) == false)
+            {
+                aProperties.Add("ShearAreaZ :", FormatArea(this.cShearAreaZ, pMetric));
+            }
+            if (pSkipUnset == false || double.IsNaN(cMomentOfInertiaAxial) == false)
+            {
+                aProperties.Add("InertiaAx  :", FormatInertia(this.cMomentOfInertiaAxial, pMetric));
+            }
+            if (pSkipUnset == false || double.IsNaN(cMomentOfInertiaY) == false)
+            {
+                aProperties.Add("InertiaY   :", FormatInertia(this.cMomentOfInertiaY, pMetric));
+            }
+            if (pSkipUnset == false || double.IsNaN(cMomentOfInertiaZ) == false)
+            {
+                aProperties.Add("InertiaZ   :", FormatInertia(this.cMomentOfInertiaZ, pMetric));
+            }
+            if (pSkipUnset == false || double.IsNaN(cModulusOfElasticity) == false)
+            {
+                aProperties.Add("ElasticMod :", FormatModulus(this.cModulusOfElasticity, pMetric));
+            }
+            if (pSkipUnset == false || double.IsNaN(cShearModulus) == false)
+            {
+                aProperties.Add("ShearMod   :", FormatModulus(this.cShearModulus, pMetric));
+            }
+            if (pSkipUnset == false || double.IsNaN(cDensity) == false)
+            {
+                aProperties.Add("Density    :", FormatProperty(this.cDensity, pMetric, DensityToMetric, " lbs/in^3", " kg/m^3", "G6"));
+            }
+            if (pSkipUnset == false || double.IsNaN(cPoissonsRatio) == false)
+            {
+                aProperties.Add("Poisson    :", FormatProperty(this.cPoissonsRatio, pMetric, 1.0, "", "", "G6"));
+            }
+            if (pSkipUnset == false || double.IsNaN(cThermCoef) == false)
+            {
+                aProperties.Add("ThermCoef  :", FormatProperty(this.cThermCoef, pMetric, ThermCoefToMetric, " per deg F", " per deg C", "G6"));
+            }
+            return aProperties;
         }
         /// <summary>
         /// Writes every property, NaN ones included (as "NaN"), so the reader finds each attribute;
@@ -155,5 +221,33 @@
             this.cCapMomentZ = Convert.ToDouble(pReader.GetAttribute("CapMomentZ"), CultureInfo.InvariantCulture);
             this.cCapMomentX = Convert.ToDouble(pReader.GetAttribute("CapMomentX"), CultureInfo.InvariantCulture);
         }
+        private static string FormatArea(double pValue, bool pMetric)
+        {
+            return FormatProperty(pValue, pMetric, AreaToMetric, " in^2", " cm^2", "G6");
+        }
+        private static string FormatInertia(double pValue, bool pMetric)
+        {
+            return FormatProperty(pValue, pMetric, InertiaToMetric, " in^4", " cm^4", "G6");
+        }
+        private static string FormatModulus(double pValue, bool pMetric)
+        {
+            return FormatProperty(pValue, pMetric, ModulusToMetric, " psi", " MPa", "N0");
+        }
+        /// <summary>
+        /// Display text in the user's culture, unlike the invariant text in the XML. The unit
+        /// strings carry their own leading space, so a dimensionless value can pass "".
+        /// </summary>
+        private static string FormatProperty(double pValue, bool pMetric, double pToMetric, string pUnit, string pMetricUnit, string pFormat)
+        {
+            if (double.IsNaN(pValue))
+            {
+                return "not set";
+            }
+            if (pMetric)
+            {
+                return (pValue * pToMetric).ToString(pFormat, CultureInfo.CurrentCulture) + pMetricUnit;
+            }
+            return pValue.ToString(pFormat, CultureInfo.CurrentCulture) + pUnit;
+        }
     }
 }
